GetColumnsName is harder to follow than its job warrants: the table name is fetched at the top and never used before being fetched again, and two separate checks give the same empty result. Make the method read straight through, with identical results for every caller.

GetColumnsName starts by storing _TableName in query, but nothing looks at that value. When Type is 0, Table gets a new audit_ name. In the other case the method either returns early or carries on to the second assignment, which overwrites query. The first read is therefore dead on every path. It also misleads, because it suggests that the name from before the reassignment matters somewhere. The else branch has a similar problem: it nests two checks, one with braces and one without, and both return a new empty list.

I want a single read of _TableName, placed after the branches. That position matters because assigning Table presumably updates _TableName, and the existing comment says the lookup needs the current name. Keeping only the early read would be just as short, but for type 0 it could look up a stale table. I also keep the read ahead of GetDbManager, where the effective one already is, so I don't have to check whether that call affects the name. The comment says "Read again", which stops being true with only one read, so its wording has to change too.

The two checks become one else-if that joins IsFreeQuery and the empty-table test with a short-circuiting or. IsFreeQuery is still evaluated first, and Table is still consulted only when it is false. The condition stays attached to the Type test, so a type 0 configuration with IsFreeQuery set still goes on to the lookup.

With Type 1 and IsFreeQuery true, the present lines return an empty list, and so do the new ones. With Type 1, IsFreeQuery false and Table equal to "", both return an empty list through the second test. With Type 1 and Table "orders", both pass the checks and read _TableName once they are done. A test should pin down those three cases, plus type 0 with IsFreeQuery true, which must not return early. PropDataGridConfig itself calls this method and takes a List<string>, so the signature stays as it is.

@@ -32,28 +32,20 @@
         /// </summary>
         public List<string> GetColumnsName()
         {
-            var query = _TableName;
-
             // For type 0 the table name is set from the audit database suffix, so it is never
             // empty in that branch.
             if (Type == 0)
             {
                 Table = @"audit_" + _Db.GetSuffix(ProjectSettingsHandler.AuditDatabase);
             }
-            else
-            {
-                if (IsFreeQuery)
-                {
-                    return new List<string>();
-                }
-
-                if (string.IsNullOrEmpty(Table))
-                    return new List<string>();
-            }
-
-            // Read again after Table may have been reassigned above, so the lookup uses the
+            else if (IsFreeQuery || string.IsNullOrEmpty(Table))
+            {
+                return new List<string>();
+            }
+
+            // Read only now, as Table may have been reassigned above, so the lookup uses the
             // current name.
-            query = _TableName;
+            var query = _TableName;
 
             var database = GetDbManager();
 
